Status filters in the media library still let files that are gone from disk influence what is shown. In a series library, a deleted unwatched episode keeps a fully watched series out of "Vus", and a deleted file's TMDB identity can keep a series out of "Sans correspondance". "Doublons" shows a lone card when the other copy has been deleted or hidden. Every group verdict, including the series status and incomplete filters, should rest only on files still on disk, with hidden episodes still counting. "Doublons" should list a title only when at least two copies can be shown.

RenderFilteredLibraryItems starts from _libraryAllFiles, which can hold paths whose file has since been deleted. The method knows this, because the files array is built with a File.Exists check so that no card can point at a missing file. The trouble is when that check happens. By then the group-key map, the group verdicts and the duplicate set have already been computed from the unchecked list.

So a missing file never gets a card of its own, yet it still has a say in whether other files get one. The cause is the same each time: seriesGroupKeyByPath and duplicateTitles both read _libraryAllFiles directly. Everything derived from the map inherits those stale paths, including the "Vus" and "Sans correspondance" verdicts, the series status groups and the map passed to GetIncompleteCollectionGroups.

Take a series with E01 watched and E02 unwatched, where E02 has been deleted. Today the map holds both paths, and a group counts as watched only when every path in it is watched, so the verdict is false. The user has one episode left, has seen it, and still does not find the series under "Vus". With missing files removed first, the map holds only E01 and the verdict is true.

The duplicate case goes the other way. Suppose two paths resolve to the same movie id, 603 for instance, and the second file is gone. Both paths enter the duplicate set today because their group has two members. The later existence check then removes the missing one, which leaves a single card in a view that is meant to show copies side by side. Counting only files that are still there gives a group of one, and the remaining copy stays out.

Hiding a copy has the same effect on duplicates as deleting it. The files array also leaves hidden items out for this status, so one hidden copy again leaves its twin alone on screen. The duplicate set therefore has to come from files itself, not merely from paths that exist. That means files must be computed before duplicateTitles, which is why its declaration moves above that block. Its own inputs are the path list, the selected library, the metadata lookup and the status, so nothing in it depends on the duplicate set.

It is tempting to use files for the group verdicts as well and have one list for everything. I decide against that, because a hidden episode is still owned. If it disappeared from the map, a complete series could look incomplete simply because the user hid an episode. An unwatched episode would likewise stop counting as unwatched once hidden. Hidden paths take part in group verdicts today and should keep doing so. I therefore need two levels: existingFiles for groups, and files for anything about cards, duplicates included.

Another option is to add a File.Exists condition inside each verdict. That would probe the disk several times per path and make it easy for the next verdict to forget the condition. Filtering once into existingFiles keeps it to one check per path, as now, since files no longer needs its own. It also gives every later lookup the same view of the disk within one render, even if a file vanishes halfway through.

The remaining group filters change along with the map. For "Sans correspondance", an identity cached for a deleted file no longer marks the whole group as matched. For a series status, a group now needs a matching file that is still on disk. That is slightly stricter: if only a deleted path carried the matching status, the group drops out. I think this is right, because the map should describe what the library holds now, and a separate unfiltered map for one filter would bring back the inconsistency.

The incomplete filter receives the same reduced map, so a deleted episode is no longer handed over as part of its group. How that evaluation weighs the paths is decided elsewhere. It stores a group's files next to the evaluation, so a changed file set probably leads to a fresh result, but I still have to check that. The map keeps its type and its case-insensitive comparer, so the call itself is unaffected.

Some edge cases resolve themselves. If every file of a group is gone, the group is absent from the map, and none of its paths reaches files either, so no card is lost. If a whole drive is unavailable, both lists are empty for it, and no media from it was displayable before. When nothing is missing, existingFiles holds the same paths in the same order as _libraryAllFiles, so the group verdicts are identical to today's. Only "Doublons" can then differ, and only through hidden copies.

The method's signature does not change, and callers that pass nothing, a set of changed paths or the scroll flag need no adjustment. Several comments do need care, though. The one saying that missing files are dropped at the files array becomes false, and those describing the watched, unmatched, series status and duplicate rules should say which files count. The summary at the top of the source should give the new order as well, since it currently mentions missing and hidden files in one breath.

A test should pin down both directions. A watched episode with a deleted unwatched sibling must give a watched group, while the same sibling present on disk, hidden or not, must still block it. Two visible copies with the same identity must both be listed under "Doublons", and deleting or hiding either one must leave none. With three copies, losing one should still show the other two. I would also cover a group whose only TMDB identity belongs to a deleted file, since that is the easiest of these cases to overlook.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of cards shown for the selected media library from the current status,
  * genre, sort criterion and filter value, then renders it. RenderFilteredLibraryItems takes paths
- * from _libraryAllFiles, drops missing and hidden files, applies the status and value filters, and
- * sorts the result. It then folds collection or series members into one card per group and adds
+ * from _libraryAllFiles, drops files missing on disk before any group is judged, drops hidden files
+ * before duplicates are looked for, applies the status and value filters, and sorts the result. It
+ * then folds collection or series members into one card per group and adds
  * playlist names. When pathsToRefresh is given, it hands off to
  * RefreshRenderedLibraryMediaItemsInPlace while a batch render is running, or to
  * ReconcileLibraryMediaItemsIncrementally otherwise. Without it, it resets the render counters and
@@ -84,14 +85,21 @@
                     addedUtcTicksByPath[entry.Path] = ticks;
             }
         }
+        // Files missing on disk are dropped once, before any group is judged, so a deleted episode
+        // cannot decide the verdict for the episodes that remain. Hidden files stay in this list:
+        // they are still owned, so hiding an episode makes a series neither incomplete nor
+        // watched.
+        var existingFiles = _libraryAllFiles.Where(File.Exists).ToArray();
         // Group keys are only computed in a series library or for a series-only status; otherwise
         // this stays null and so do the series lookups that depend on it.
         var seriesGroupKeyByPath = seriesLibraryContext ||
             LibraryDisplayFilterCatalog.IsSeriesOnly(status)
-            ? _libraryAllFiles.ToDictionary(path => path, BuildCollectionGroupKey, StringComparer.OrdinalIgnoreCase)
-            : null;
-        // For "Vus" a group counts as watched only when every path in it is watched, so one
-        // unwatched episode keeps the whole group out. Blank group keys are skipped.
+            ? existingFiles.ToDictionary(path => path, BuildCollectionGroupKey, StringComparer.OrdinalIgnoreCase)
+            : null;
+        // For "Vus" a group counts as watched only when every file of it still on disk is watched,
+        // so one unwatched episode keeps the whole group out. Example: E01 watched and E02
+        // unwatched give an unwatched group, but a watched one once E02 is deleted. Blank group
+        // keys are skipped.
         var seriesGroupWatched = status == "Vus"
             ? seriesGroupKeyByPath?
                 .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
@@ -101,7 +109,8 @@
                     group => group.All(pair => IsMovieWorkWatched(pair.Key)),
                     StringComparer.OrdinalIgnoreCase)
             : null;
-        // A group counts as unmatched only when none of its paths has a TMDB identity.
+        // A group counts as unmatched only when none of its files still on disk has a TMDB
+        // identity; an identity left over from a deleted file does not count.
         var seriesGroupUnmatched = status == "Sans correspondance"
             ? seriesGroupKeyByPath?
                 .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
@@ -111,8 +120,8 @@
                     group => group.All(pair => !HasTmdbIdentity(pair.Key)),
                     StringComparer.OrdinalIgnoreCase)
             : null;
-        // For a series status filter, a group key is kept when at least one of its paths matches
-        // that status.
+        // For a series status filter, a group key is kept when at least one of its files still on
+        // disk matches that status.
         bool matchesSeriesStatus = LibrarySeriesStatusFilterKeys.Contains(
             status,
             StringComparer.Ordinal);
@@ -123,12 +132,19 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase)
             : null;
 
-        // Only paths that are their own group key and have a TmdbId above 0 are grouped by media
-        // type and TMDB id. Every path in a group with more than one member is kept. Example: two
-        // files resolving to the same movie id both enter the set, while a file with id 0 never
-        // does.
+        // "Masqués" keeps only hidden items, "À regarder" the watch list, and every other filter
+        // leaves hidden items out. Files missing on disk are already gone, so no filter branch or
+        // card below can point at them.
+        var files = existingFiles.Where(p => MatchesDisplayUserState(
+            GetPresentationUserState(p, _selectedMediaLibrary, _libraryMetadataByFile.GetValueOrDefault(p)), status)).ToArray();
+
+        // Duplicates are looked for only among the files that can get a card, so a copy whose twin
+        // is deleted or hidden is not listed alone. Only paths that are their own group key and
+        // have a TmdbId above 0 are grouped by media type and TMDB id. Every path in a group with
+        // more than one member is kept. Example: two visible files resolving to the same movie id
+        // both enter the set, while a file with id 0 never does.
         var duplicateTitles = status == "Doublons"
-            ? _libraryAllFiles
+            ? files
                 .Where(path => BuildCollectionGroupKey(path) == path)
                 .Select(path => (Path: path, Metadata: _mediaDetailsService.GetCachedMetadata(path)))
                 .Where(item => item.Metadata.TmdbId > 0)
@@ -141,13 +157,8 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Files missing on disk are dropped here, so no filter branch or card below can point at
-        // them. "Masqués" keeps only hidden items, "À regarder" the watch list, and every other
-        // filter leaves hidden items out.
-        var files = _libraryAllFiles.Where(p => File.Exists(p) && MatchesDisplayUserState(
-            GetPresentationUserState(p, _selectedMediaLibrary, _libraryMetadataByFile.GetValueOrDefault(p)), status)).ToArray();
-        // Incomplete groups can only be computed when group keys exist; otherwise the incomplete
-        // filter matches nothing.
+        // Incomplete groups are computed from the same group keys, so only files still on disk are
+        // handed over. Without group keys the incomplete filter matches nothing.
         var incompleteGroups = status == IncompleteCollectionFilter && seriesGroupKeyByPath != null
             ? GetIncompleteCollectionGroups(seriesGroupKeyByPath)
             : null;
